The printer configuration repository can only hand back every configuration saved for an equipment. Code that is about to print one kind of document, such as a ticket, has to load the whole list and search it for the matching print element. Each caller also has to decide on its own what to do when nothing is configured or when more than one row matches.

I want a direct lookup, impresoraElemento(nombreEquipo, elementoImpresion). It should return the single configuration for that equipment and print element, or null when none exists. It must read the stored values exactly as the existing listing does.

Today the only read this repository offers is impresorasEquipo. It runs the select statement filtered by nombreEquipo over the PAN connection and turns every row into a ConfiguracionImpresoras. Whoever prints needs one printer for one kind of document. That is the pair that entityAdd already treats as the key of a configuration through selectValidacion, which filters on nombreEquipo and elementoImpresion. The repository knows about this key when writing but does not offer it when reading. Every caller has to rebuild it by filtering the list in memory, and each one can handle a missing row or duplicate rows differently.

The need comes from the repository's own job. The key is defined here, in selectValidacion and in the upsert logic of entityAdd, so the lookup by that key belongs here too, not in each caller.

The lookup needs full rows, so I will not reuse selectValidacion. It returns only idConfiguracion, and it feeds entityAdd, whose behaviour must not change. I will add a separate statement, selectElemento, built once in the constructor like the others. It selects the same columns as select, filtered on both nombreEquipo and elementoImpresion. Its field sits next to the other StringBuilder fields, so the class summary about statements built once per instance still holds. The new method sets the inherited parameters field right before ExecuteReaderParameters, as the summary requires.

The mapping from a DataRow to ConfiguracionImpresoras must be identical for both reads. esTermica is true only when the column text equals "1", esTermicaTexto is "SI" or "NO" to match, and numeroCopias is cast to NumeroCopias with no range check. If I copied the object initializer into the new method, the two copies could drift apart. So I will move the initializer into a private helper, mapearConfiguracion, together with the comment that explains it. impresorasEquipo will then add mapearConfiguracion(drConfig) for each row. Its output does not change: same values, same order, and still an empty list, never null, when nothing matches.

The new method is impresoraElemento(nombreEquipo, elementoImpresion). It reads through TipoConexion.PAN, because impresorasEquipo reads that way too and a caller would expect the two reads to see the same data. I considered a tipoConexion parameter like the one entityAdd takes. But that would make the two reads inconsistent with each other, and that question is separate from this feature.

When several rows match, the method returns the first one, dtConfiguracion.Rows[0]. entityAdd also uses only the first match of selectValidacion. Returning the first row keeps the lookup consistent with what the upsert would probably update, rather than raising an error for data that entityAdd tolerates.

When no row matches, or the reader returns null, the method returns null. The listing returns an empty collection for no rows, but this method returns one object, so null is the natural "not configured" answer. The doc comment states it plainly. I prefer this to throwing, because a missing printer is an ordinary state for a new equipment.

An example. An equipment EQUIPO_I3 has one row with elementoImpresion "TICKET", saved through entityAdd. With the present code, a caller wanting the ticket printer calls impresorasEquipo("EQUIPO_I3"), gets a list of one, and filters it for "TICKET" itself. Filtering for "FACTURA" leaves it with an empty result that it has to interpret. With the new method, impresoraElemento("EQUIPO_I3", "TICKET") returns that configuration with its idConfiguracion, nombreImpresora, esTermica and numeroCopias filled exactly as the list would show them. impresoraElemento("EQUIPO_I3", "FACTURA") returns null.

The interface IRepositorioConfiguracionImpresoras probably does not declare this method. I am leaving the interface alone; callers that hold the concrete class can use the method directly, and the interface can follow later if needed. Nothing existing is renamed. entityAdd, entityUpdate and eliminiarImpresora keep their statements and parameter lists, and impresorasEquipo keeps its signature and results, so the current tests still compile and get the same values.

Tests should cover three cases. First, after saving a TICKET configuration for an equipment, impresoraElemento with that equipment and "TICKET" returns an object whose idConfiguracion equals the one in impresorasEquipo(...).Single() and whose fields match. Second, asking for "FACTURA" on the same equipment returns null. Third, after eliminiarImpresora removes the row, the lookup returns null again. A further check that esTermicaTexto reads "SI" when esTermica was saved as true would show the shared mapping is in use.

@@ -18,7 +18,7 @@
         /// parameters field, not as an argument, so each method sets that field immediately before
         /// its Execute call.
         /// </summary>
-        private StringBuilder insert, select, update, selectValidacion,delete;
+        private StringBuilder insert, select, update, selectValidacion,delete, selectElemento;
 
         public RepositorioConfiguracionImpresoras()
         {
@@ -35,6 +35,9 @@
 
             // A row is removed only when both the id and the print element match.
             delete = new StringBuilder(string.Format("delete from {0} where idConfiguracion=@idConfiguracion and elementoImpresion=@elementoImpresion", Tablas.CONFIGURACION_IMPRESORAS));
+
+            // Full rows for one equipment and print element, the same key entityAdd uses.
+            selectElemento = new StringBuilder(string.Format("select idConfiguracion,nombreImpresora,nombreEquipo,elementoImpresion,esTermica,numeroCopias from {0} where nombreEquipo=@nombreEquipo and elementoImpresion=@elementoImpresion", Tablas.CONFIGURACION_IMPRESORAS));
         }
 
         /// <summary>
@@ -87,23 +90,31 @@
             {
                 foreach (DataRow drConfig in dtConfiguraciones.Rows)
                 {
-                    // The esTermica column is compared with the text "1". Any other value,
-                    // including null, reads as false and "NO". numeroCopias is cast to the enum
-                    // without a range check.
-                    listaConfiguraciones.Add(new ConfiguracionImpresoras {
-                        idConfiguracion = Int32.Parse(drConfig["idConfiguracion"].ToString()),
-                        nombreImpresora = drConfig["nombreImpresora"].ToString(),
-                        nombreEquipo = drConfig["nombreEquipo"].ToString(),
-                        elementoImpresion = drConfig["elementoImpresion"].ToString(),
-                        esTermica = drConfig["esTermica"].ToString().Equals("1") ? true : false,
-                        esTermicaTexto = drConfig["esTermica"].ToString().Equals("1") ? "SI" : "NO",
-                        numeroCopias = (NumeroCopias)Int32.Parse(drConfig["numeroCopias"].ToString())
-                    });
+                    listaConfiguraciones.Add(mapearConfiguracion(drConfig));
                 }
             }
             return listaConfiguraciones;
 
 
+        }
+
+        /// <summary>
+        /// Returns the configuration saved for this equipment and print element, or null when there
+        /// is none. Always reads through the PAN connection, like impresorasEquipo. When several
+        /// rows match, only the first is returned, as entityAdd does.
+        /// </summary>
+        public ConfiguracionImpresoras impresoraElemento(string nombreEquipo, string elementoImpresion)
+        {
+            parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@nombreEquipo", nombreEquipo));
+            parameters.Add(new MySqlParameter("@elementoImpresion", elementoImpresion));
+
+            DataTable dtConfiguracion = ExecuteReaderParameters(selectElemento.ToString(), TipoConexion.PAN);
+            if (dtConfiguracion != null && dtConfiguracion.Rows.Count > 0)
+            {
+                return mapearConfiguracion(dtConfiguracion.Rows[0]);
+            }
+            return null;
         }
 
         public long entityUpdate(ConfiguracionImpresoras configuracionImpresoras, TipoConexion tipoConexion)
@@ -135,6 +146,22 @@
             return (filasAfectadas > 0);
         }
 
+        private ConfiguracionImpresoras mapearConfiguracion(DataRow drConfig)
+        {
+            // The esTermica column is compared with the text "1". Any other value,
+            // including null, reads as false and "NO". numeroCopias is cast to the enum
+            // without a range check.
+            return new ConfiguracionImpresoras {
+                idConfiguracion = Int32.Parse(drConfig["idConfiguracion"].ToString()),
+                nombreImpresora = drConfig["nombreImpresora"].ToString(),
+                nombreEquipo = drConfig["nombreEquipo"].ToString(),
+                elementoImpresion = drConfig["elementoImpresion"].ToString(),
+                esTermica = drConfig["esTermica"].ToString().Equals("1") ? true : false,
+                esTermicaTexto = drConfig["esTermica"].ToString().Equals("1") ? "SI" : "NO",
+                numeroCopias = (NumeroCopias)Int32.Parse(drConfig["numeroCopias"].ToString())
+            };
+        }
+
         public IEnumerable<ConfiguracionImpresoras> entityList()
         {
             throw new NotSupportedException();
